The skill and mall load tests each compare one long '|'-joined string, and the file's opening comment promises that absent results print as nil. Many fields go into the list bare, though, so a missing name or id either breaks the join or shortens the string, and the failure does not say which value went missing. An absent field should print as nil in its own position, and a mismatch should report the number of the first field that differs. Everything the two tests verify today must still be verified, against the same expected values.

Both load tests end their Lua chunk with a table constructor handed to table.concat, and the result is compared with one long literal. The opening comment says every value goes through tostring or string.format, with absent results printed as nil. The lists do not keep to that: s.Name, s.Type, sp.ID and m:GetItem(103).Name all go in bare, next to values such as tostring(ok) that are wrapped.

The cause is that a nil inside a table constructor leaves a hole, and table.concat has no notion of one. The comment in the skill test concedes this by asking that the list contain no nil. Depending on the length Lua settles on for a table with holes, the call either raises an error about an invalid value or returns a string that stops early. Neither outcome tells whoever reads the failure which config field is missing, and a missing field is exactly what these tests exist to catch.

Take the skill test with s.Name absent. Under the present lines the second slot is a hole, so I get a Lua error or a truncated string, never the word nil. Under the new lines the chunk returns text starting true|nil|1|2, the comparison stops at the second entry, and the message sets "field 2: Slash" against "field 2: nil".

The end of the list is the other telling case. In the mall chunk the last value is m:GetItem(103).Name. If that is nil today, the constructor simply finishes one entry sooner and the string ends in true|0, with no sign that a value was ever there. Joined as arguments, the same absence ends the string in true|0|nil, which differs visibly from the expected Cash Potion Pack.

I could wrap each bare field in tostring by hand, but that makes long lists longer and the next field someone adds can slip through the same way. Passing the values as arguments to a vararg function is sturdier, because select('#', ...) counts every argument, nils included, wherever they sit. A helper that took a table would still have to guess its length, so it would not solve the trailing case.

I keep the join as a C# constant holding a parenthesised Lua function, spliced into the chunk right after return. That keeps it an expression inside the chunk and leaves no global behind in the Lua state, which other tests probably share. The price is a break in the verbatim string at the return line, which I find acceptable. Lua does not allow a trailing comma in an argument list, unlike in a table constructor, so the final comma has to go from both lists, and the skill test's comment should say so.

Output for present values stays the same. Strings pass through tostring untouched, and numbers are formatted the same way by tostring and by table.concat. Values already wrapped, like tostring(ok), are strings by the time they reach the join, so wrapping them again is harmless and I leave them alone. A call in the middle of an argument list yields one value, just as it does in a constructor, and the last entry of each list is a field access, so the number of fields does not shift either.

For the comparison, I want the field number in the message regardless of how the installed xUnit version prints a difference between collections. AssertFields therefore splits both strings on '|' and compares entry by entry, with the number, counted from one, placed in front of both sides. It ends with an Assert.Equal on the whole strings. That last check matters: the loop runs only to the shorter of the two lengths, so without it an extra or missing tail would pass. It also means nothing verified today becomes looser. The Assert.IsType at the top covers a chunk that returns something other than a string, which fails there instead of in a cast.

The join deserves a case of its own, because in normal runs the load tests have no absent fields and would never exercise the nil path. One call with nil first, in the middle and last, plus a string, a boolean and an integer, pins down all of it: it should give nil|a|nil|true|2|nil. The trailing nil is the entry most likely to break if someone later goes back to measuring a table.

The remaining work is in the comments. The opening one has to say which tests use the shared join and that the first differing field is named, while the unknown-id test goes on joining its own list. The remark in the skill test that the list must hold no nil stops being true and has to be replaced. The expected literals do not change.

@@ -1,8 +1,10 @@
 /*
  * Checks that the skill and mall config tables load and can be read from Lua. Each test runs a Lua
  * chunk that creates ECSkillManager or ECMall, calls Init and reads fields back. The chunk joins
- * the values with '|' into one string, which is compared with a literal. Every value goes through
- * tostring or string.format, so booleans print as true/false, absent results as nil, and TTL
+ * the values with '|' into one string, which is compared with a literal. The two load tests join
+ * through LuaJoin and compare through AssertFields, which names the first field that differs; the
+ * unknown-id test joins its own list. Values go through tostring or string.format, so booleans
+ * print as true/false, absent results as nil, and TTL
  * floats with one decimal. The gfx check instead polls a report file that GameUtil.CheckSkillGfx
  * writes over several frames.
  */
@@ -31,12 +33,49 @@
             mEntry = GameHost.Start();
         }
 
+        /// <summary>
+        /// A Lua function expression that joins its arguments with '|'. It counts them with
+        /// select('#'), so a nil prints as "nil" in its own place, also when it comes last.
+        /// </summary>
+        const string LuaJoin = @"(function(...)
+                    local fields = {}
+                    for i = 1, select('#', ...) do
+                        fields[i] = tostring((select(i, ...)))
+                    end
+                    return table.concat(fields, '|')
+                end)";
+
+        /// <summary>
+        /// Compares two '|'-joined strings field by field, so that a failure shows the number of
+        /// the first field that differs, counted from 1.
+        /// </summary>
+        static void AssertFields(string expected, object actual)
+        {
+            string text = Assert.IsType<string>(actual);
+            string[] want = expected.Split('|');
+            string[] got = text.Split('|');
+            for (int i = 0; i < want.Length && i < got.Length; ++i)
+            {
+                string label = "field " + (i + 1) + ": ";
+                Assert.Equal(label + want[i], label + got[i]);
+            }
+            // Catches a missing or extra tail, which the loop does not reach.
+            Assert.Equal(expected, text);
+        }
+
+        [Fact]
+        public void LuaJoinPrintsNilInPlace()
+        {
+            object r = GameHost.Lua("return " + LuaJoin + "(nil, 'a', nil, true, 2, nil)");
+            Assert.Equal("nil|a|nil|true|2|nil", r);
+        }
+
         [Fact]
         public void SkillManagerInitLoadsTheFourFiles()
         {
             // Lua tables are 1-based, so PerformList[1] and SkillMoveJumpInfoList[1] are the first
-            // entries. The list passed to table.concat must contain no nil, because table.concat
-            // stops at the first hole and the string would come out short.
+            // entries. The values are arguments of LuaJoin, so no comma may follow the last one; a
+            // value that is absent prints as nil in its own place.
             object r = GameHost.Lua(@"
                 local m = ECSkillManager.Create()
                 local ok = m:Init()
@@ -49,7 +88,7 @@
                 local gfx = m:GetSkillGfx(7001)
                 local sub = m:GetSubObjectSkill(3001)
                 local sp = m:GetSubObjectPerform(4002)
-                return table.concat({
+                return " + LuaJoin + @"(
                     tostring(ok), s.Name, s.Type, s.PerformCount, string.format('%.1f', s.TTL),
                     tostring(s.CanPushMove), s.MaxDistance, #s.ForceParams, s.ForceParams[1],
                     tostring(s.ChangeSelfPos), s.ChangeSelfPosType, tostring(s.Passable),
@@ -59,13 +98,13 @@
                     w.Name, tostring(w.StartByClient), tostring(w.UpdateByClient), wp[1].AnmName,
                     string.format('%.1f', w.TTL), perf.AnmPet, perf.SkillSfxIDs[4],
                     gfx.FilePath, gfx.RefBone, tostring(gfx.AsChild), tostring(m:HasSkillGfx(7003)),
-                    #sub.PerformList, sub.PerformList[1].SkillGfxIDs[1], sp.ID,
-                }, '|')");
+                    #sub.PerformList, sub.PerformList[1].SkillGfxIDs[1], sp.ID
+                )");
             // The fields appear in the order of the Lua list. "1,0.5,2" is the single string
             // element of ForceParams, whose length is 1. "2|2.5" are the jump's Type and
             // UpDisplace. HasSkillGfx(7003) is true even though only 7001 is read through
             // GetSkillGfx.
-            Assert.Equal("true|Slash|1|2|1.7|true|3.5|1|1,0.5,2|true|3|true|2|2.5|"
+            AssertFields("true|Slash|1|2|1.7|true|3.5|1|1,0.5,2|true|3|true|2|2.5|"
                 + "attack01|7002|3|true|true|true|"
                 + "Whirl|true|false|attack01|2.5|pet_whirl|8004|"
                 + "Fx/skill/slash_trail.prefab|Bip01 R Hand|true|true|2|7001|4002", r);
@@ -110,7 +149,7 @@
                 local sub = cats[2].catalogList[1]
                 local gift = m:GetCatalogList_Present()
                 local catalogs = #m:GetCatalogList()
-                return table.concat({
+                return " + LuaJoin + @"(
                     tostring(ok), it.Name, it.TemplID, it.Count, tostring(it.IsNew), it.BuyType,
                     it.CurrentPrice, it.PaymentID, it.RestrictProf, it.RestrictGender,
                     cape.Name, cape.Count, cape.PaymentID, tostring(cape.IsTimeLimit), cape.SellEndTime,
@@ -123,13 +162,13 @@
                     sub.ItemList[2].ItemTID,
                     gift[1].Name, m:GetPresentCatalog_Gender('GiftsForHer'),
                     m:GetPresentCatalog_Gender('GiftsForAll'), tostring(m:LoadMallData(0)),
-                    #m:GetCatalogList() - catalogs, m:GetItem(103).Name,
-                }, '|')");
+                    #m:GetCatalogList() - catalogs, m:GetItem(103).Name
+                )");
             // FindItemByTid(21001, true) yields 103, while GetItem(101) also has TemplID 21001, so
             // the flag decides which of two items with the same template is returned. cats[2] has
             // no items of its own, and its sub-catalog holds them. LoadMallData(0) returns true
             // and adds no catalogs, since the difference is 0.
-            Assert.Equal("true|Cash Potion|21001|5|true|1|100|0|4294967295|3|"
+            AssertFields("true|Cash Potion|21001|5|true|1|100|0|4294967295|3|"
                 + "Gold Cape|0|77|true|1800000000|"
                 + "A warm cape.|60|103|202|303|402|"
                 + "2|Honor|true|2|21001|false|0|"
